This tool always ends with exit code 0, so a script that calls it cannot tell success from failure. A command that throws, an item that raises an Error event, an identify window that never reports and a machine with no Monitor or Display device all look the same from outside. A failed identify command also leaves its count open, so the run sits out the whole 30-second wait for a window that will never report.

The exit code should say whether everything worked, with a distinct code when no device was found. A failed identify command should not hold up the end of the run.

Today `Main` is declared `void`. It gathers the Monitor and Display entities, runs every argument as a command on every item and then waits on `identifyWindows`. Failures are only printed. When `ConvertData` or `RunAction` throws, the catch writes "{name} failed: {message}" to standard output and the loop moves on. Error events go through `Heard` like Notify and Warning, so they become a "message:" line and nothing else. The last statement is `identifyWindows.Wait(TimeSpan.FromSeconds(30))`, and its boolean result is thrown away. Whatever happens, the process ends with 0.

The header comment describes the tool as something run with commands on the command line, so it is probably driven from scripts as often as by hand. A script then has only the exit code to go on, unless it scrapes text. Today that code carries no information. The tool needs an outcome that a caller can read without parsing output.

There is a second problem, smaller but real, in how the countdown is kept. Each `DrawMonitorIDNumberOnScreen` command calls `AddCount` before the `try`, and the matching `Signal` is expected to come from a DrawMonitorID message in `Heard`. If `RunAction` throws for that command, the window was probably never opened, so no such message will arrive. The count then stays above zero until the 30-second wait gives up. With two monitors and an identify command that fails on both, the run prints both failures and then hangs for half a minute for no reason.

I plan three exit codes. A run where every command returned and no Error event was heard gives 0. A run where anything went wrong gives 1: a command threw, an item raised an Error event, or the identify wait timed out. A run with no Monitor or Display device found gives 2. I keep "no device" apart because it is a different situation for a script. The commands never ran at all, and a script may want to skip or retry rather than report a device fault. I give the three values private constants so the header comment, the returns and the reasoning all name the same thing.

I also considered a richer scheme, with a separate code for timeouts or for each kind of failure. Distinct codes for every cause would be hard to keep stable, and a script mostly needs "did it work". The reason can still be read from the printed lines. A count of failures goes to standard error at the end, so the detail is not lost.

To count failures I add a static `failures` field. Error events may be raised from whatever thread the item uses, and the identify windows certainly report from elsewhere, since `Main` has to wait for them. So every change to the field goes through `Interlocked.Increment`, and the final read goes through `Interlocked.CompareExchange(ref failures, 0, 0)`. `System.Threading` is already imported for `CountdownEvent`, so no new using is needed.

Error events need their own handler, because `Heard` receives Notify, Warning and Error alike through the same `LoggerEventArgs` and cannot tell them apart. I subscribe a new private `HeardError` to `Error` only. It increments the counter and then calls `Heard`, so the printed line and the DrawMonitorID signalling stay exactly as they are today. The subscription still happens before `FillScalarProperties`, which means an error raised while an item fills its properties also fails the run. I adjust the comment there to say so. Notify and Warning keep going straight to `Heard`.

In the catch block I increment the counter. If the command is `DrawMonitorIDNumberOnScreen`, I also call `identifyWindows.Signal()` to hand back the count taken just before the `try`. That `Signal` is always balanced by the `AddCount` of the same iteration, so it cannot take the event below zero. For `DrawMonitorIDNumberOnScreen`, `ConvertData` falls to the default branch and returns the raw string, so any exception there comes from `RunAction` or from `Print`. The assumption that a throwing identify command opened no window belongs in a code comment, because it rests on how `RunAction` behaves and that still has to be checked. The other choice is to keep waiting, and that costs the full timeout every time the command fails, which seems worse.

After the devices are gathered, I check `items.Count == 0`. In that case I write a line to standard error and return `ExitNoDevice`. Returning this early skips the final `Signal` and `Wait`. That is harmless, because no command has run, no count has been added, and nobody waits on the event.

At the end, `Wait` now stands in an `if`. When it returns false, standard error gets the number of identify windows that did not report, taken from `CurrentCount`, and the counter goes up by one. The comment above it said Main "then returns even if some windows never sent a DrawMonitorID message". That is still true, but the timeout now also fails the run, so the comment has to say that. Last, if the counter is above zero, the tool prints "{n} failure(s)." to standard error and returns `ExitFailure`; otherwise it returns `ExitSuccess`. `Main` becomes `public static int Main(string[] args)`. No other part of the program calls `Main`, so the signature change is safe.

Two examples show the difference. First, one monitor with the arguments `FlashFW DrawMonitorIDNumberOnScreen`. Today `FlashFW` with no data throws in `ConvertData` on `data.Split`, and "FlashFW failed: …" is printed. Suppose the identify command then throws inside `RunAction`. The count stays at 1 after `Main`'s own `Signal`, the process waits 30 seconds and exits with 0. With the new code, the same two "failed" lines are printed and the identify count is handed back at once. The wait returns immediately, standard error shows "2 failure(s).", and the exit code is 1. Second, a machine with no Monitor or Display entity. Today it prints nothing, does its final `Signal` and `Wait` with nothing pending, and exits with 0. With the new code it prints "No Monitor or Display device found." to standard error and exits with 2.

Standard output is unchanged for a successful run: the "==" header, the "result:" and "message:" lines, and the "failed" lines all appear in the same order and format. Everything new goes to standard error. The trace listener already writes there, so scripts that parse standard output are not affected. The failure count can count one problem twice, for example when a command raises an Error event and then also throws. Only whether the count is zero decides the exit code, so this is acceptable, and I do not try to de-duplicate.

A test should pin down a few things. A run where every command succeeds gives 0. A thrown `ConvertData` error, such as `FlashFW` with no data, gives 1. An Error event raised during `FillScalarProperties` alone gives 1. An empty device list gives 2 without waiting. A throwing identify command must not delay the end of the run. An identify window that never reports should give 1 once the 30 seconds pass, with the missing count on standard error.

@@ -3,8 +3,12 @@
  * and wraps each in a VideoItem whose Notify, Warning and Error events all go to Heard. Each item
  * then runs every command-line argument in turn, with the data converted by ConvertData and the
  * result printed by Print. A CountdownEvent gains one count per DrawMonitorIDNumberOnScreen
- * command and loses one per DrawMonitorID message, so Main can wait for the identify windows
- * before it returns.
+ * command and loses one per DrawMonitorID message, or at once when that command throws, so Main
+ * can wait for the identify windows before it returns.
+ *
+ * The exit code tells a calling script how the run went: 0 when every command returned and no
+ * Error event was raised, 1 when a command threw, an item raised an Error event or the identify
+ * windows did not all report within the wait, and 2 when no Monitor or Display device was found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
 
 /// <summary>
 /// The caller's part: finds the display devices through WMI, builds a VideoItem for each and runs
-/// the commands given on the command line (Name or Name=data) on each of them.
+/// the commands given on the command line (Name or Name=data) on each of them. The exit code
+/// reports whether they all succeeded.
 /// </summary>
 public static class Program
 {
@@ -30,7 +35,22 @@
     /// </summary>
     private static readonly CountdownEvent identifyWindows = new CountdownEvent(1);
 
-    public static void Main(string[] args)
+    /// <summary>Exit code when every command ran and nothing reported an error.</summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>Exit code when a command threw, an Error event was heard or an identify window never reported.</summary>
+    private const int ExitFailure = 1;
+
+    /// <summary>Exit code when no Monitor or Display device was found, so no command ran.</summary>
+    private const int ExitNoDevice = 2;
+
+    /// <summary>
+    /// Commands that threw, Error events heard and an unfinished identify wait. Error events can
+    /// arrive on other threads, so it is only changed through Interlocked.
+    /// </summary>
+    private static int failures;
+
+    public static int Main(string[] args)
     {
         // ConsoleTraceListener(true) writes trace output to standard error, apart from the results
         // on standard output.
@@ -47,12 +67,18 @@
             deviceItem.ParseAndFillFromCIMData(new ItemProperties(device));
             var item = new VideoItem(deviceItem);
             // Subscribed before FillScalarProperties, so anything the item raises while filling
-            // also reaches Heard.
+            // also reaches Heard, and an Error raised while filling already fails the run.
             item.LogEventSender.Notify += Heard;
             item.LogEventSender.Warning += Heard;
-            item.LogEventSender.Error += Heard;
+            item.LogEventSender.Error += HeardError;
             item.FillScalarProperties();
             items.Add(item);
+        }
+        if (items.Count == 0)
+        {
+            // Nothing to run the commands on; a script should not take an empty run for success.
+            Console.Error.WriteLine("No Monitor or Display device found.");
+            return ExitNoDevice;
         }
         foreach (VideoItem item in items)
         {
@@ -66,7 +92,7 @@
                 if (name == "DrawMonitorIDNumberOnScreen")
                 {
                     // One count per item and per identify command; the matching Signal comes from
-                    // Heard.
+                    // Heard, or from the catch below when the command throws.
                     identifyWindows.AddCount();
                 }
                 try
@@ -79,14 +105,43 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("{0} failed: {1}", name, e.Message);
+                    Interlocked.Increment(ref failures);
+                    if (name == "DrawMonitorIDNumberOnScreen")
+                    {
+                        // A command that threw is taken to have opened no window, so no
+                        // DrawMonitorID message will take back its count; without this Main
+                        // would wait out the full timeout.
+                        identifyWindows.Signal();
+                    }
                 }
             }
         }
         // Each identify window ends with a DrawMonitorID message; wait for them before ending.
         identifyWindows.Signal();
-        // Waits at most 30 seconds; Main then returns even if some windows never sent a
-        // DrawMonitorID message.
-        identifyWindows.Wait(TimeSpan.FromSeconds(30));
+        // Waits at most 30 seconds; when some windows never sent a DrawMonitorID message, Main
+        // says how many are missing and counts the run as failed.
+        if (!identifyWindows.Wait(TimeSpan.FromSeconds(30)))
+        {
+            Console.Error.WriteLine("{0} identify window(s) did not report within 30 seconds.", identifyWindows.CurrentCount);
+            Interlocked.Increment(ref failures);
+        }
+        int failed = Interlocked.CompareExchange(ref failures, 0, 0);
+        if (failed > 0)
+        {
+            Console.Error.WriteLine("{0} failure(s).", failed);
+            return ExitFailure;
+        }
+        return ExitSuccess;
+    }
+
+    /// <summary>
+    /// Prints an Error event like any other message and counts it, so the exit code shows that
+    /// an item reported an error even when its command returned.
+    /// </summary>
+    private static void HeardError(object sender, LoggerEventArgs e)
+    {
+        Interlocked.Increment(ref failures);
+        Heard(sender, e);
     }
 
     /// <summary>
